A match record can only be filled safely once. If a second server response for the same record carries the adv_id or boost_chara_flg key, filling throws, and a second myself_deck_chara_list doubles the deck. Several integer keys, such as target_lv, exhibition_id and game_type, also fail when the number arrives as a long or as numeric text, although neighbouring keys accept both. A later response should replace what it carries and leave the rest alone, and every integer key should accept the same forms. Text that is not an integer should still be rejected, with a format error.

SetExhibitionMatchingData reads like an overwrite: a key that is present with a non-null value sets its field. For the scalar fields that is what happens. For the three collection fields it is not, because they are allocated once and every fill adds to whatever they already hold. The first fill hides this, since the collections start empty.

The dictionaries fail loudly. The adv_id case calls _adv_id.Add for each piece of the split text, and the boost_chara_flg case calls Add for "man_id" and "boost_flg". Dictionary.Add throws ArgumentException when the key already exists, so the second response carrying either key stops the fill at that point. Any keys that come after it in the enumeration are never applied, which leaves a record mixing old and new values.

The deck fails quietly. Each entry is appended to _myself_deck_chara_list, and the present comment there admits that calling this twice on one instance adds the entries again. A deck of eleven sent twice becomes a list of twenty-two, with no error to point at the cause.

This is not a far-fetched sequence. StdLeagueExhibition fills _exhibition_matching_target_data from match_target_data, and it also passes exhibition_game_data to SetExhibitionMatchingData on that same field. Whether both calls reach one instance, and which keys the two responses share, still has to be checked, but the method should not depend on the answer.

The second weakness is in how integers are read. target_type, target_captain_pose, target_captain_costume, target_lv, exhibition_id, game_type, game_side, state and adjustment_rate all use a direct (int) cast on an object. That only unboxes a boxed int. A boxed long or a string throws InvalidCastException, even when the number itself is perfectly ordinary. The chara_id inside a deck entry goes through int.Parse on the text instead, and takes all three forms. I see no reason in the data for the two rules, so a change in how the response is decoded would break some keys and spare others.

Take target_lv with the long value 12. Under the present line the cast throws and the level is never set. Reading it through its text gives "12", which parses to 12, and the string "12" gives the same. A boxed int 12 gives 12 before and after, so data that works today keeps its result.

I want one small private helper, ReadInt, holding that conversion, and the casting keys routed through it. The enum fields keep their enum cast, applied to the parsed integer. Repeating int.Parse and ToString in nine more cases would also work, but it would leave the rule scattered, which is how the two versions came to differ. I leave the keys that already parse text alone, since their behaviour is already the wanted one.

For the deck and the adv ids I prefer to build a fresh collection and assign it once it is complete, rather than clear the existing one and refill it. Clearing would empty a list that some other code may still hold from the first fill. It would also lose the old deck if an entry in the new one turned out to lack "chara_id". With a build-then-assign order, a failure while building leaves the previous collection in place. Code that keeps its own reference to the old list will not see the new deck, so holders should read the field again; that is probably how it is used, but it deserves a check.

Using the indexer on the existing _adv_id would avoid the exception too, but it would merge instead of replace. Suppose the first response has "10|11|12|13" and the second has "20|21". Today the second fill throws on GAME_START. With plain indexer writes, GAME_DRAW would still be 12 and GAME_LOSE 13, left over from the earlier response. With a fresh table the record holds 20 for GAME_START and 21 for GAME_WIN and nothing else, which is exactly what the second response says.

The boost flags are different, because their case never reads the incoming value: it always stores -1 under the same two keys. There is nothing stale to clear out, so assigning through the indexer is enough, and SetBoostCharaFlg still receives "-1,-1" each time. What that fixed value is for is a separate question that I do not want to mix in here.

Building the deck and the adv table takes real code, and the switch is already long, so each gets its own private static method beside ReadInt. That keeps the cases down to one assignment each and makes it clear that neither builder touches the record. The null check around the deck goes away with the move, because a null value skips its key before the switch is reached. The choice between CharaBaseData for ARBEIT and CharaDataEx for everything else stays the same, as do the positional order of the adv pieces and the log text.

Some behaviour stays strict on purpose. Text such as "abc" for target_lv is still refused, though the exception becomes FormatException where the cast gave InvalidCastException, and a long outside the int range gives OverflowException. An adv_id text with six or more pieces still throws, since the fifth and sixth both land on NONE; I do not want to guess which of them should win. In that case the earlier table survives.

The comments have to follow. The summary on the method says a null value leaves the constructor default, which is only true for a first fill; on a later one the field keeps whatever it had. The remarks about boxed ints on target_type and exhibition_id become false and go, and the note about the deck being appended twice gives way to one saying that a repeated fill replaces it.

A test should fill one instance twice with all three collection keys and check that no exception is raised, that the deck count equals that of the second response, and that a shorter second adv_id leaves no old entries. It should also check that a second response without those keys leaves the collections as they were. For the integers, each converted key wants a boxed int, a long and a numeric string giving the same result, plus one non-numeric string that throws FormatException.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Keys absent from the switch are ignored. A null value skips its key before the switch, so
-	/// that field keeps its constructor default.
+	/// that field keeps the value it had. May be called again on a filled instance: a deck list or
+	/// adv_id table in the new data then replaces the earlier one instead of being added to it.
 	/// </summary>
 	public void SetExhibitionMatchingData( Dictionary<string, object> a_matching_data )
 	{
@@ -119,9 +120,7 @@
 				League.StdLeague.SetUserIdTarget( _target_id );
 				break;
 			case "target_type":
-				// A direct (int) cast only unboxes a boxed int. A boxed long or a string here
-				// throws InvalidCastException, unlike the int.Parse paths.
-				_target_type = (League.StdLeague.TARGET_TYPE)(int)a_matching_data[key];
+				_target_type = (League.StdLeague.TARGET_TYPE)ReadInt( a_matching_data[key] );
 				break;
 			case "target_captain_id":
 				_target_captain_id = int.Parse( a_matching_data[key].ToString() );
@@ -129,13 +128,13 @@
 			case "target_captain_pose":
 				if( a_matching_data[key] != null )
 				{
-					_target_captain_pose = (int)a_matching_data[key];
+					_target_captain_pose = ReadInt( a_matching_data[key] );
 				}
 				break;
 			case "target_captain_costume":
 				if( a_matching_data[key] != null )
 				{
-					_target_captain_costume = (int)a_matching_data[key];
+					_target_captain_costume = ReadInt( a_matching_data[key] );
 				}
 				break;
 			case "target_name":
@@ -148,7 +147,7 @@
 			case "target_lv":
 				if( a_matching_data[key] != null )
 				{
-					_target_lv = (int)a_matching_data[key];
+					_target_lv = ReadInt( a_matching_data[key] );
 				}
 				break;
 			case "accession_league":
@@ -166,85 +165,34 @@
 				break;
 
 			case "myself_deck_chara_list":
-				if( a_matching_data[key] != null )
-				{
-					// 自分のデッキに入ったキャラデータ
-					// 汎用的な拡張はバラしてつめなおし
-					Dictionary<string, object> chara_dic = (Dictionary<string, object>)a_matching_data[key];
-					// The nested dictionary's keys are ignored; each value is one character entry
-					// and must contain "chara_id". Entries are appended, so calling this twice on
-					// one instance adds them again.
-					foreach( Dictionary<string, object> e in chara_dic.Values )
-					{
-						object o = null;
-
-						// ARBEITならBaseData
-						if( StdChara.GetCharaType( int.Parse( e["chara_id"].ToString() ) ) == StdChara.CHARA_TYPE.ARBEIT )
-						{
-							// The chara type decides the class, so the list holds mixed types as
-							// object and readers must check the type of each item.
-							o = new StdChara.CharaBaseData( e );
-						}
-						else
-						{
-							o = new StdChara.CharaDataEx( e, true );
-						}
-						_myself_deck_chara_list.Add( o );
-					}
-				}
+				_myself_deck_chara_list = BuildDeckCharaList( (Dictionary<string, object>)a_matching_data[key] );
 				break;
 
 			case "adv_id":
 				// ビギナー用のみ使用
-
-				// 現在の試合のadv_id文字列
-				List<string> adv_id_list = Common.SplitText( a_matching_data[key].ToString(), "|" );
-
-				// ADVのタイプ
-				for( int i = 0; i < adv_id_list.Count; ++i )
-				{
-					// The split pieces are positional: index 0 is start, 1 win, 2 draw, 3 lose.
-					// Any later index keeps the NONE key.
-					League.StdLeague.ADV_TYPE type = League.StdLeague.ADV_TYPE.NONE;
-					switch( i )
-					{
-						// ゲーム開始時
-					case 0:	type = League.StdLeague.ADV_TYPE.GAME_START;	break;
-						// 勝ち
-					case 1:	type = League.StdLeague.ADV_TYPE.GAME_WIN;		break;
-						// 引き分け
-					case 2:	type = League.StdLeague.ADV_TYPE.GAME_DRAW;		break;
-						// 負け
-					case 3:	type = League.StdLeague.ADV_TYPE.GAME_LOSE;		break;
-					}
-
-					// adv_id == step_id
-					_adv_id.Add( type, adv_id_list[i] );
-					Common.Log( "adv_id_list[" + type + "] = " + _adv_id[type] );
-				}
+				_adv_id = BuildAdvIdTable( a_matching_data[key].ToString() );
 				break;
 
 			case "exhibition_id":
-				// Same boxed-int rule as target_type applies to this and the next four keys.
-				_exhibition_id = (int)a_matching_data[key];
+				_exhibition_id = ReadInt( a_matching_data[key] );
 				break;
 			case "game_type":
-				_game_type = (League.StdLeague.GAME_TYPE)(int)a_matching_data[key];
+				_game_type = (League.StdLeague.GAME_TYPE)ReadInt( a_matching_data[key] );
 				break;
 			case "game_side":
-				_game_side = (League.StdLeague.GAME_SIDE)(int)a_matching_data[key];
+				_game_side = (League.StdLeague.GAME_SIDE)ReadInt( a_matching_data[key] );
 				break;
 			case "state":
-				_game_state = (League.StdLeague.GAME_STATE)(int)a_matching_data[key];
+				_game_state = (League.StdLeague.GAME_STATE)ReadInt( a_matching_data[key] );
 				break;
 			case "adjustment_rate":
-				_adjustment_rate = (int)a_matching_data[key];
+				_adjustment_rate = ReadInt( a_matching_data[key] );
 				break;
 			case "boost_chara_flg":
-				// The incoming value is not read. Two fixed -1 entries are added, so
+				// The incoming value is not read. Both entries are always set to -1, so
 				// SetBoostCharaFlg receives the text "-1,-1".
-				_boost_chara_flg.Add("man_id", -1);
-				_boost_chara_flg.Add("boost_flg", -1);
+				_boost_chara_flg["man_id"] = -1;
+				_boost_chara_flg["boost_flg"] = -1;
 				int userId = _boost_chara_flg["man_id"];
 				League.StdLeague.SetBoostCharaFlg( userId + "," + _boost_chara_flg["boost_flg"].ToString() );
 				break;
@@ -286,5 +234,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Accepts a boxed int, a long or a numeric string, as long as the text is an integer.
+	/// </summary>
+	private static int ReadInt( object a_value )
+	{
+		return int.Parse( a_value.ToString() );
+	}
+
+	/// <summary>
+	/// 自分のデッキに入ったキャラデータ（汎用的な拡張はバラしてつめなおし）
+	/// The dictionary's keys are ignored; each value is one character entry and must contain
+	/// "chara_id". Always returns a new list, so a repeated fill replaces the deck.
+	/// </summary>
+	private static List<object> BuildDeckCharaList( Dictionary<string, object> a_chara_dic )
+	{
+		List<object> chara_list = new List<object>();
+		foreach( Dictionary<string, object> e in a_chara_dic.Values )
+		{
+			// The chara type decides the class, so the list holds mixed types as object and
+			// readers must check the type of each item.
+			// ARBEITならBaseData
+			if( StdChara.GetCharaType( ReadInt( e["chara_id"] ) ) == StdChara.CHARA_TYPE.ARBEIT )
+			{
+				chara_list.Add( new StdChara.CharaBaseData( e ) );
+			}
+			else
+			{
+				chara_list.Add( new StdChara.CharaDataEx( e, true ) );
+			}
+		}
+		return chara_list;
+	}
+
+	/// <summary>
+	/// 現在の試合のadv_id文字列をADVのタイプごとに分ける
+	/// The split pieces are positional: index 0 is start, 1 win, 2 draw, 3 lose. Any later index
+	/// keeps the NONE key. Always returns a new table, so no entry of an earlier fill remains.
+	/// </summary>
+	private static Dictionary<League.StdLeague.ADV_TYPE, string> BuildAdvIdTable( string a_adv_id_text )
+	{
+		Dictionary<League.StdLeague.ADV_TYPE, string> adv_id_table = new Dictionary<League.StdLeague.ADV_TYPE, string>();
+		List<string> adv_id_list = Common.SplitText( a_adv_id_text, "|" );
+		for( int i = 0; i < adv_id_list.Count; ++i )
+		{
+			League.StdLeague.ADV_TYPE type = League.StdLeague.ADV_TYPE.NONE;
+			switch( i )
+			{
+				// ゲーム開始時
+			case 0:	type = League.StdLeague.ADV_TYPE.GAME_START;	break;
+				// 勝ち
+			case 1:	type = League.StdLeague.ADV_TYPE.GAME_WIN;		break;
+				// 引き分け
+			case 2:	type = League.StdLeague.ADV_TYPE.GAME_DRAW;		break;
+				// 負け
+			case 3:	type = League.StdLeague.ADV_TYPE.GAME_LOSE;		break;
+			}
+
+			// adv_id == step_id
+			adv_id_table.Add( type, adv_id_list[i] );
+			Common.Log( "adv_id_list[" + type + "] = " + adv_id_table[type] );
+		}
+		return adv_id_table;
+	}
 }
 }
